Two privilege models can be compared today, but the only answer is whether they are equal. An administrator about to import a privileges file over an existing setup learns that something differs, not which tasks. With many roles that means reading two long JSON texts side by side, and a mistake here changes who may do what. It should be possible to get, by name, the tasks found only in the other model, those found only in this one, and those whose definitions differ. Names should match the way import validation matches them, and existing comparison, validation and JSON output should stay as they are.

The model already knows how to compare itself with another one, but the static Equals returns a bool, and the comment on the array comparison describes what stands behind that kind of answer: the lengths must match and each element of the first array must be found in the second, regardless of position. That suits a test for sameness. Once the answer is false, though, nothing tells the caller which task caused it.

The need is clearest around import. The import page builds a model from the current role tasks and privileges to show as text, and it also deserializes and validates a model from the submitted JSON. So both sides of the comparison exist in that area of the program, and what is missing is an operation that turns the two into something a person can act on. I want that operation on the model itself, because the rules for matching tasks already live here.

Take a current model with the tasks Administer and Deploy, and another with deploy and View. Under the present rules the lengths are both two, Administer is not found on the other side, and the result is false, with no further detail. With GetDifferences called on the current model, Removed holds Administer, Added holds View, and Deploy appears in Changed only if its two definitions are not equal. A second pair, [A,B] against [B,A] with equal definitions, is equivalent today and gives three empty lists, so Any is false. Order therefore stays irrelevant in both answers.

The first decision is how to pair tasks. Pairing by whole-task equality, as the existing comparison does, cannot tell a changed task from one that disappeared while another turned up. The name is the natural key, and ValidateUniqueNames already treats names as unique when case is ignored. If the difference listing used a case-sensitive match, a file with "web" in place of "Web" would show one removal and one addition, although validation regards the two as the same name. I therefore put the comparer in one static field, TaskNameComparer, and use it for the duplicate check, the pairing and the sorting. It holds StringComparer.OrdinalIgnoreCase, exactly what the HashSet receives now, so validation accepts and rejects the same names.

Pairs with the same name still need a verdict, and I reuse AreEquivalent for that instead of comparing names, descriptions and privileges by hand. That leaves the definition of an equal task to TaskJsonModel, so the listing cannot drift from the equality check when that type gains a property. One consequence is that whether a name differing only in case counts as a change depends on how TaskJsonModel compares names. I still have to check that, but either result is acceptable: the pair is never reported as a removal plus an addition.

I considered a dictionary keyed by name and chose a lookup. A validated import has unique names, but a model built from database rows does not pass through that check, and a dictionary would throw on a repeated name. Role names are probably unique in the database, yet a read-only comparison should not be the place where an exception to that surfaces. With ToLookup, tasks sharing a name form a group, and the groups are compared as arrays. The one-directional search has a limit here: a group of two identical tasks set against a group holding that task and a different one of the same name passes as equivalent. I accept that for such an odd case, since the equality check follows the same rule and the two answers should agree.

Missing data needs a decision in three places. A model whose Tasks is null is treated as having none, which matches the documented rule that a null array counts as empty; comparing it with a model that holds A yields A in Added. A null model is different: silently treating it as empty would report every task as removed, which is alarming and probably wrong, so it raises ArgumentNullException. A null entry inside Tasks is not supported, because it has no name to pair on. ValidateForImport rejects such entries, and the import page validates what it deserializes, so I state the expectation in the method comment and leave the policing to validation.

Direction matters, because added and removed swap if the two models trade places. I define the instance as the starting point and the argument as the target, which reads naturally as going from the current state to the proposed one. The comment carries a small example so that nobody has to guess. The names only describe the two models. Whether an import really deletes a role that is absent from the file is decided by the import execution, and a page presenting the result should check that before promising a deletion.

For the spelling of names, Removed and Changed use this model's form and Added uses the other's, so each name is one the reader can find in the text it came from. All three lists are sorted with the shared comparer. Database row order and file order are both incidental, and a stable listing is easier to read and to assert on.

The result is a small sealed class with three read-only lists and an Any property, not a formatted string. A page may want separate headings or counts, and an execution may want log lines, so wording belongs to the caller. The constructor is internal because only the model has reason to create one.

Nothing in the JSON shape moves. The comparer is a private static field and GetDifferences is a method, and Newtonsoft.Json writes neither by default, so exported files carry the same content and files already saved still load. Existing callers construct, validate, write and read text from the model, and none of those members takes a different signature.

Tests should pin the mixed case above with all three lists filled, the reordered pair giving Any as false, and a name differing only in case never landing in Added or Removed. They should also cover null Tasks on either side, the exception for a null model, the swap of Added and Removed when the models trade places, and sorted output from unsorted input. A validation test with "Web" and "web" still failing as duplicates guards the shared comparer.

@@ -3,7 +3,8 @@
  * role-task rows by role and attaches each role's privilege rows, giving one TaskJsonModel per
  * role. Equality ignores task order. Write and ToString serialize the model with Newtonsoft.Json.
  * ValidateForImport replaces null tasks with an empty array, requires non-empty task names that
- * are unique ignoring case, and then validates each task.
+ * are unique ignoring case, and then validates each task. GetDifferences lists by name the tasks
+ * that were added, removed or changed between two models, matching names the same way.
  */
 using static Privobex.Otter.Data.Tables;
 using Newtonsoft.Json;
@@ -12,6 +13,12 @@
 
 public sealed class AllPrivilegesJsonModel : IEquatable<AllPrivilegesJsonModel>
 {
+    /// <summary>
+    /// Task names are matched without regard to case, both when validating an import and when
+    /// listing differences.
+    /// </summary>
+    private static readonly StringComparer TaskNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static bool Equals(AllPrivilegesJsonModel model1, AllPrivilegesJsonModel model2)
     {
         // With no operator overload this compares references, so two nulls count as equal here.
@@ -80,7 +87,7 @@
     /// <summary>
     /// The lengths must match and each element of array1 must be found in array2 by Equals,
     /// regardless of position. For example, [A,B] and [B,A] are equivalent, and a null array counts
-    /// as empty.
+    /// as empty. GetDifferences also uses this to compare the tasks that share a name.
     /// </summary>
     internal static bool AreEquivalent<T>(T[] array1, T[] array2) where T : IEquatable<T>
     {
@@ -100,6 +107,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists by name the tasks that differ between this model and <paramref name="other"/>, with
+    /// this model as the starting point. For example, going from [A,B] to [B,C] reports C as
+    /// added and A as removed, and B as changed only if its two definitions are not equal.
+    /// Null entries in Tasks are not supported; ValidateForImport rejects them.
+    /// </summary>
+    public AllPrivilegesDifferences GetDifferences(AllPrivilegesJsonModel other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        var currentTasks = GetTasksByName(this.Tasks);
+        var otherTasks = GetTasksByName(other.Tasks);
+
+        var added = new List<string>();
+        var removed = new List<string>();
+        var changed = new List<string>();
+
+        foreach (var group in currentTasks)
+        {
+            if (!otherTasks.Contains(group.Key))
+                removed.Add(group.Key);
+            else if (!AreEquivalent(group.ToArray(), otherTasks[group.Key].ToArray()))
+                changed.Add(group.Key);
+        }
+
+        foreach (var group in otherTasks)
+        {
+            if (!currentTasks.Contains(group.Key))
+                added.Add(group.Key);
+        }
+
+        added.Sort(TaskNameComparer);
+        removed.Sort(TaskNameComparer);
+        changed.Sort(TaskNameComparer);
+
+        return new AllPrivilegesDifferences(added, removed, changed);
+    }
+
+    // A lookup rather than a dictionary, because only imported models are checked for unique names.
+    private static ILookup<string, TaskJsonModel> GetTasksByName(TaskJsonModel[] tasks)
+    {
+        return (tasks ?? Array.Empty<TaskJsonModel>()).ToLookup(t => t.Name, TaskNameComparer);
+    }
+
     public void ValidateForImport()
     {
         this.Tasks ??= Array.Empty<TaskJsonModel>();
@@ -114,7 +166,7 @@
 
     private static void ValidateUniqueNames(TaskJsonModel[] items)
     {
-        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> names = new(TaskNameComparer);
 
         foreach (var item in items)
         {
@@ -129,3 +181,30 @@
         }
     }
 }
+
+/// <summary>
+/// The names of the tasks that differ between two models. Each list is sorted ignoring case.
+/// </summary>
+public sealed class AllPrivilegesDifferences
+{
+    internal AllPrivilegesDifferences(IReadOnlyList<string> added, IReadOnlyList<string> removed, IReadOnlyList<string> changed)
+    {
+        this.Added = added;
+        this.Removed = removed;
+        this.Changed = changed;
+    }
+
+    /// <summary>
+    /// Tasks found only in the other model.
+    /// </summary>
+    public IReadOnlyList<string> Added { get; }
+    /// <summary>
+    /// Tasks found only in the starting model.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; }
+    /// <summary>
+    /// Tasks found in both models with definitions that are not equal.
+    /// </summary>
+    public IReadOnlyList<string> Changed { get; }
+    public bool Any => this.Added.Count > 0 || this.Removed.Count > 0 || this.Changed.Count > 0;
+}
